The report viewer window can only be driven with the mouse. Stepping through a long run of reports means clicking Previous or Next every time, and there is no keyboard way to close the window. Alt+Left and Alt+Right should step back and forward, as they do in a browser, and Escape should close the window. Each key must behave exactly like its button: the same return code and the same dismissal. A disabled Previous or Next must not be reachable from the keyboard either. Callers that want those keys left to the embedded viewer need a way to turn the shortcuts off.

The form has three buttons. Their click handlers store a code in buttonClicked: -1 for previous, 1 for next, 0 for close. Each handler then calls Hide. The OnVisibleChanged override turns a hide during a modal show into DialogResult.Cancel, so the modal loop ends. The caller then reads buttonClicked and returns it from ShowReport. isFirstReport and isLastReport only toggle the Enabled state of btnPrevRpt and btnNextRpt. Nothing in the form handles keys, so a user paging through reports has to move the mouse to the buttons every time.

I intercept the keys in ProcessCmdKey. The framework calls it for the focused control first and then lets it bubble up to the form. It runs before the Crystal viewer's own KeyDown handling, so the shortcuts work wherever focus sits inside the viewer. Two alternatives suggest themselves. One is to set KeyPreview and handle KeyDown. That still leaves the order against the viewer's own key handling less clear, and it needs designer changes. The other is mnemonics in the button texts. I do not know those texts, and changing them would alter what users see.

I pick Alt+Left and Alt+Right rather than PageUp and PageDown. The embedded viewer most likely uses the plain paging keys to move between pages of the current report, and stealing those would break in-report navigation. The Alt combinations are the familiar back and forward pair and are unlikely to clash. Escape mirrors the close button. If the designer happens to set a CancelButton, ProcessDialogKey would handle Escape later anyway. Since ProcessCmdKey runs first, the outcome is the same: code 0 and a hidden window.

For previous and next, the shortcut calls the existing handler, so there is one place that decides the code and the dismissal. This goes through a small RunShortcut helper that first checks the button's Enabled state. Calling btnPrevRpt_Click and btnNextRpt_Click directly means a shortcut can never drift from its button. I avoid PerformClick because its visibility and selectability checks differ across runtimes, and the comment in the file shows Mono is a target. The close shortcut calls btnClose_Click_1 directly. I do not know the close button's field name, and nothing in the form ever disables that button.

Disabled buttons are the main edge case. ReportGenerator calls isFirstReport and isLastReport before showing, so on the first report btnPrevRpt is disabled. RunShortcut returns true in that case without calling the handler. The key is swallowed rather than passed down to the viewer, so pressing Alt+Left on the first report does nothing at all, not something unexpected inside the viewer. Returning false there would let the same key mean different things depending on the position in the list.

Some callers may prefer the viewer to get these keys, for instance if a future viewer version binds Escape. So I add a field pShortcutsEnabled, defaulting to true, and a public ShortcutsEnabled property next to isInitialized in the same backing-field style. ProcessCmdKey only looks at the three keys when the flag is set; otherwise it falls straight through to base.ProcessCmdKey. Existing callers keep compiling and returning the same codes. The only change they would notice is that the three keys now dismiss the window. The buttonClicked doc comment and the header comment are updated so they no longer say only the buttons set the code.

Here are two examples. Say the viewer shows a middle report with both buttons enabled and the user presses Alt+Right. Today the key reaches base.ProcessCmdKey, nothing at form level handles it, buttonClicked keeps whatever it held, and the window stays open. With the change, RunShortcut calls btnNextRpt_Click, buttonClicked becomes 1, and Hide fires OnVisibleChanged, which sets DialogResult.Cancel. ShowDialog then returns and ShowReport returns 1, as after a click. Now say the first report is showing and the user presses Alt+Left. btnPrevRpt.Enabled is false, so the handler is not called, the key is reported as handled, and the window stays open with buttonClicked unchanged.

A test should check the following. Alt+Left, Alt+Right and Escape yield -1, 1 and 0 and end the modal show. Alt+Left on a first report and Alt+Right on a last report leave the window open and buttonClicked untouched. With ShortcutsEnabled set to false, all three keys pass through and the window stays open. Focus inside the viewer control should still let the shortcuts fire, which needs a manual check on both Windows and Mono.

@@ -2,7 +2,9 @@
  * A modal window that shows one Crystal report and records which of its three buttons dismissed
  * it. Each button stores a code in buttonClicked and hides the form rather than closing it. That
  * lets ReportGenerator reuse the same window and read the code after ShowDialog returns. The
- * VisibleChanged override is what lets hiding end the modal loop.
+ * VisibleChanged override is what lets hiding end the modal loop. Alt+Left, Alt+Right and Escape
+ * stand in for the previous, next and close buttons and end the dialog the same way, unless
+ * ShortcutsEnabled is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private bool pInitialized = false;
+        private bool pShortcutsEnabled = true;
         /// <summary>
-        /// Set by the button handlers to -1 for previous, 1 for next and 0 for close; ShowReport
-        /// returns it unchanged.
+        /// Set by the button handlers (also when reached through their keyboard shortcuts) to -1
+        /// for previous, 1 for next and 0 for close; ShowReport returns it unchanged.
         /// </summary>
         public int buttonClicked = 0;
 
@@ -45,6 +48,16 @@
 
             get { return pInitialized; }
             set { pInitialized = value; }
+        }
+
+        /// <summary>
+        /// When true (the default) Alt+Left, Alt+Right and Escape act like the previous, next and
+        /// close buttons. Set it to false to leave those keys to the report viewer control.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return pShortcutsEnabled; }
+            set { pShortcutsEnabled = value; }
         }
         public void SetZoomLevelToPage()
         {
@@ -74,6 +87,33 @@
         }
         // Mono re-enables the forms that ShowDialog disabled (every open form, on all threads) only on FormClosed, which a hidden dialog without a DialogResult never raises.
         protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (!Visible && Modal) DialogResult = DialogResult.Cancel; }
+
+        // Runs before the viewer control sees the key, so the shortcuts work wherever focus is.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pShortcutsEnabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        return RunShortcut(btnPrevRpt, btnPrevRpt_Click);
+                    case Keys.Alt | Keys.Right:
+                        return RunShortcut(btnNextRpt, btnNextRpt_Click);
+                    case Keys.Escape:
+                        btnClose_Click_1(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A disabled button swallows its shortcut, so the first and last report cannot be stepped past.
+        private bool RunShortcut(Control button, EventHandler handler)
+        {
+            if (button.Enabled)
+                handler(button, EventArgs.Empty);
+            return true;
+        }
         private void btnClose_Click_1(object sender, EventArgs e)
         {
             buttonClicked = 0;
